The grid background popup always opens with "Avec Grille de fond" checked, whatever the current setting is. When the grid is already hidden, the dialog shows the opposite of what is in force. A user who opens it just to look, or who presses Enter, turns the grid back on without meaning to.

Callers should be able to say which choice is current, so the popup opens on it. OK and Enter then return that choice unchanged unless the user picks the other one. Existing calls must keep working as they do today.

Today the constructor builds the two radio buttons from the `libs` array and then sets `Sel_Grille[0].Checked = true` with no condition. `Ouvre(IWin32Window parent)` creates the popup with no argument, so the caller has no way to pass the setting that is currently in force. The comment beside that line says it plainly: OK returns 1 unless the user picks the other option. `AcceptButton = OK` makes Enter trigger OK, and OK computes `Array.FindIndex(Sel_Grille, r => r.Checked) + 1`. So with the grid currently off, opening the popup and pressing Enter returns 1. That value reads as a deliberate request to show the grid.

The cause is simply that the preselection is hard-coded. The popup cannot know the current state, so it needs to be told. The value scheme already exists. The doc comment on `Sel_Grille` says position i+1 is the value returned, and `Retour` documents 1 for "with grid" and 2 for "without". The natural input is therefore the same 1/2 number the popup already hands back. A caller can feed a previous result straight in, with no second encoding to learn.

I add a constructor that takes `int actuel` and keep the parameterless one, chained as `: this(1)`. Anything that does `new Popup_Grille()` still gets the first option checked, exactly as now. For the static entry point I add `Ouvre(IWin32Window parent, int actuel)` and make the existing one-argument `Ouvre` delegate to it with 1. Two other routes are possible. One is an optional parameter on the existing `Ouvre`. That would change the method's signature for already-compiled callers, while an overload leaves the old signature in place. The other is a public settable property the caller assigns before `ShowDialog`. That fits poorly with the one-line `Ouvre` usage the class summary promotes, and it would have to re-check a button after the controls already exist. A constructor argument applied at build time is simpler.

Inside the constructor the index is derived as `actuel - 1` when `actuel` is between 1 and `Sel_Grille.Length`, and 0 otherwise. Using `Sel_Grille.Length` rather than a literal 2 keeps the check correct if a third style is ever added to `libs`. The fallback matters because `Retour` is 0 after a cancel. A caller that stores the last result blindly and passes it back in should not get an exception or a popup with nothing checked. It should get the old behaviour, with the first option checked. Negative numbers and anything above the count take the same path.

Checking the right button is not quite enough for keyboard users. Focus would otherwise start on the first control in tab order, which is `Sel_Grille[0]`, even when the second button is the checked one. Arrow keys on a radio group move from the focused button and check whatever they land on. So I set `ActiveControl` to the preselected button. Focus and the check mark then agree, and the arrows start from the current choice. Setting `ActiveControl` before the form is shown is fine because the buttons are already in `Controls` at that point.

Take the case where the grid is currently hidden. At present `Ouvre(this)` opens with "Avec Grille de fond" checked, and Enter returns 1. With `Ouvre(this, 2)` the popup opens with "Sans Grille de fond" checked and focused, and Enter returns `Array.FindIndex(...) + 1`, which is 2. The setting stays unchanged. A second case is `Ouvre(this, 0)`: the index falls back to 0, the first button is checked, and Enter returns 1, the same as today's one-argument call. `Ouvre(this)` itself passes 1 and behaves exactly as it does now.

Cancelling is untouched. The Annuler handler still sets `Retour = 0` and closes, and `CancelButton = Annuler` keeps Escape on the same path. Closing any other way leaves `Retour` at its default 0. A caller passing the current value therefore still has to read 0 as "leave it alone", not as "restore the value I passed". I keep that deliberately. It keeps the return contract identical for existing callers, and it still tells "cancelled" apart from "confirmed the same choice".

Several comments become false or incomplete and need mending. The file header says what OK returns but nothing about preselection, so it gains a sentence about opening on the current choice. The class summary shows only the one-argument usage, so it also gets the two-argument form. The `Sel_Grille` remark about position i+1 now covers the accepted input as well as the returned value. The comment above the preselection line no longer describes a fixed first choice. The new `Ouvre` gets a French summary in the style of the existing one.

A test should pin down four things. A popup built with 2 has `Sel_Grille[1]` checked and yields 2 when OK is clicked without interaction. One built with 1, or with no argument, yields 1. Out-of-range inputs such as 0, -1 and 3 yield 1. Cancel yields 0 regardless of the input. Since `Sel_Grille` is private, the test would probably go through the control names `Sel_Grille1` and `Sel_Grille2` and call `PerformClick` on the button named `OK`.

Callers that already know the current setting will probably want to switch to the two-argument `Ouvre`. That is their choice, though, and nothing outside this class has to change for it to build and behave as before.

@@ -1,7 +1,9 @@
 /*
  * Asks the user, in a borderless modal window, whether the grid background is shown. Ouvre shows
  * it with ShowDialog. The OK button stores the 1-based index of the checked radio button in
- * Retour, while Annuler, Escape or any other close leaves 0.
+ * Retour, while Annuler, Escape or any other close leaves 0. The caller may pass the choice
+ * currently in force so the popup opens on it, and OK then returns it unchanged unless the user
+ * picks the other option.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Popup modale de choix du style de fond de la grille.
     /// Utilisation : <c>int choix = Popup_Grille.Ouvre(this);</c>
+    /// ou, avec le choix actuel présélectionné : <c>int choix = Popup_Grille.Ouvre(this, actuel);</c>
     /// </summary>
     public class Popup_Grille : Form
     {
@@ -20,12 +23,22 @@
         public int Retour { get; private set; }
 
         /// <summary>
-        /// Order matters: position i+1 is the value returned, so 1 means with the grid and 2 means
-        /// without.
+        /// Order matters: position i+1 is the value returned, and the value accepted for the
+        /// preselection, so 1 means with the grid and 2 means without.
         /// </summary>
         private readonly RadioButton[] Sel_Grille;
 
-        public Popup_Grille()
+        /// <summary>Popup avec la première option (avec grille de fond) présélectionnée.</summary>
+        public Popup_Grille() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Popup with the option numbered <paramref name="actuel"/> (1 = with grid, 2 = without)
+        /// preselected, so the dialog opens on the setting currently in force. A value outside the
+        /// range falls back to the first option.
+        /// </summary>
+        public Popup_Grille(int actuel)
         {
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterScreen;
@@ -54,9 +67,13 @@
                 };
                 Controls.Add(Sel_Grille[i]);
             }
-            // With the first choice preselected, OK returns 1 unless the user picks the other
-            // option.
-            Sel_Grille[0].Checked = true;
+            // The current choice is preselected, so OK returns it unchanged unless the user picks
+            // the other option. Out-of-range values (0 after a cancel, for instance) fall back to
+            // the first choice.
+            int indexInitial = actuel >= 1 && actuel <= Sel_Grille.Length ? actuel - 1 : 0;
+            Sel_Grille[indexInitial].Checked = true;
+            // Focus starts on the checked button so the arrow keys move from the current choice.
+            ActiveControl = Sel_Grille[indexInitial];
 
             Button Bouton(string nom, string texte, string image, int x)
             {
@@ -87,7 +104,16 @@
         /// <summary>Affiche la popup modale et retourne 1/2, ou 0 si annulé.</summary>
         public static int Ouvre(IWin32Window parent)
         {
-            using Popup_Grille p = new();
+            return Ouvre(parent, 1);
+        }
+
+        /// <summary>
+        /// Affiche la popup modale avec le choix actuel présélectionné (1 = avec grille, 2 = sans)
+        /// et retourne 1/2, ou 0 si annulé.
+        /// </summary>
+        public static int Ouvre(IWin32Window parent, int actuel)
+        {
+            using Popup_Grille p = new(actuel);
             // ShowDialog blocks until a button calls Close, and Retour is read before the using
             // block disposes the window.
             p.ShowDialog(parent);
